The parameter summary that the editor shows for an event field prints the runtime's internal type names. An event declared with a `List<int>` parameter reads as "List`1", so the element type is lost, and a nullable parameter hides its underlying type. Built-in types read as `Int32` or `Single` instead of the `int` or `float` that was written in the attribute. Please make the summary spell parameter types the way C# source does, including generics, nullables and arrays, so that someone wiring up a handler can tell its signature. Ordinary class and enum names should read as they do today.

`GetParamDescriptionText` builds its summary by appending `event_parameters_type_[parameter_index].Name`, a space, and the parameter name for each entry. `Type.Name` is the name the runtime stores in metadata, which is not always the name a programmer writes. For a plain class the two are the same, so the weakness is easy to miss. It shows as soon as an event carries a collection, a nullable or a built-in type.

Take an attribute declared with `typeof(List<int>)` and "ids". The present line appends "List`1", so the summary reads "List`1 ids". The number after the backtick only says that there is one type argument, not which one. Somebody writing a handler cannot tell a list of integers from a list of strings. Since the text exists to describe parameters in the editor GUI, that is a loss of the very information it is meant to give.

Built-in types have a milder form of the same problem. The comment in the method documents "Int32 count, String label" for `typeof(int)` and `typeof(string)`, so the current spelling is known behaviour and not an accident. Still, the attribute itself is written with `int` and `string`, and a handler normally is too. There is also a real ambiguity: `typeof(object)` and `typeof(UnityEngine.Object)` both have the short name `Object`, so today their descriptions are identical. With the keyword spelling the first becomes `object` and the second stays `Object`.

I considered appending `Type.ToString()` or `FullName` instead, because either one carries the type arguments. Both add namespaces and keep the backtick notation, and `FullName` even includes assembly details for the arguments of a constructed generic. That would make a one-line summary longer and no easier to read. I prefer a small recursive formatter that produces C# spelling and falls back to `Type.Name` whenever there is nothing to improve.

The keywords need a lookup table, and I key it by the exact `Type`. Switching on `Type.GetTypeCode` looks shorter, but it reports an enum as its underlying integer type, so an enum parameter would be described as `int`. With a dictionary lookup an enum simply is not found and keeps its own name. This matters in practice, because one event already passes `typeof(ManorPartEnum)` as "new_state". The table is static and read-only, so the attribute instances share it and their own arrays are untouched.

Generics need the name cut at the backtick and the arguments written in angle brackets, each going through the same formatter. For `typeof(Dictionary<string, float[]>)` with "weights", the present line gives "Dictionary`2 weights". The new code gives "Dictionary<string, float[]> weights", because the string argument resolves to its keyword and the array argument is handled by the array branch. Recursion is what makes nested arguments come out right without special cases.

Nested types inside a generic type need care. `GetGenericArguments` on such a type also returns the arguments that belong to the enclosing type, and they come first. If I printed them all, an inner type with one parameter of its own would seem to have more. So I skip as many arguments as the declaring type has. A nested type such as `Dictionary<string, int>.KeyCollection` declares none of its own and has no backtick in its name, so it keeps the bare `KeyCollection` it has today.

I deliberately do not prefix nested types with their enclosing type. It might help in some cases, but it would alter the text for ordinary nested classes and enums, which the request wants left alone. The existing text is a short name, and I keep that idea: only the spelling of built-ins, generics, nullables and arrays differs.

Arrays hide a subtle ordering issue. C# writes the outer dimensions first, while the runtime name appends them last. For `typeof(int[][,])`, a one-dimensional array of two-dimensional arrays, `Type.Name` gives "Int32[,][]". The formatter therefore goes down to the innermost element type, writes that, and then walks from the outer array inwards adding brackets, which gives "int[][,]". Nullables use `Nullable.GetUnderlyingType` and a question mark, so `typeof(int?)` goes from "Nullable`1" to "int?", and an array of them reads "int?[]".

The order of the checks also settles what happens with a null type. Today reading `.Name` on a null entry throws `NullReferenceException`. A dictionary lookup with a null key would throw `ArgumentNullException` instead. Because `IsArray` is read first, a null entry still fails with the same exception as before, and I do not need to add a guard that nobody asked for.

For existing callers the visible result should stay the same. The events in the program pass component types such as `BasicEventsComponent` and `EntityComponent`, plus the enum mentioned above. These are probably all non-generic, so they fall through to `Type.Name`. The method's signature, the ", " separator and the empty string for no parameters also stay. The one thing worth checking is whether any editor code parses the text or compares it with a fixed string. That is unlikely for a display summary, but such code would see `int` where it saw `Int32`.

The comments must follow the behaviour. The worked example in the method becomes "int count, string label", and the phrase about the type's short name no longer describes what is printed. The header's mention of the one-line summary should also say that types are spelled as in C# source, since that is now part of what the text promises. Beyond that, the only supporting need is the `System.Collections.Generic` import for the dictionary.

A test should pin the text for each kind of type: a keyword type, a plain class, an enum, a closed generic, a generic inside a generic, a nullable, and a jagged array with mixed ranks. It should include a type nested in a generic type, both with and without parameters of its own, because that is where counting the arguments goes wrong most easily. I would also check two parameters where the first is a `Dictionary<string, int>`, since its inner comma sits next to the separator between parameters. Finally, no parameters should still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Describes the parameters an event field expects, as parallel arrays of types and names, and
- * turns them into a one-line summary for the editor. The zero-, one-, two- and three-parameter
+ * turns them into a one-line summary for the editor, in which each type is spelled the way C#
+ * source spells it. The zero-, one-, two- and three-parameter
  * constructors each pack their arguments into a Pair array in order and pass it to the array
  * constructor. That constructor is the only place the arrays are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -23,6 +25,29 @@
         private Type[] event_parameters_type_;
         [SerializeField]
         private String[] event_parameters_name_;
+
+        /// <summary>
+        /// C# keywords of the built-in types. The key is the exact type, so an enum is never taken
+        /// for the integer type it is based on.
+        /// </summary>
+        private static readonly Dictionary<Type, String> type_keywords_ = new Dictionary<Type, String>()
+        {
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(sbyte), "sbyte" },
+            { typeof(char), "char" },
+            { typeof(decimal), "decimal" },
+            { typeof(double), "double" },
+            { typeof(float), "float" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(object), "object" },
+            { typeof(string), "string" }
+        };
 
         /// <summary>
         /// Attribute for ValrarelEvent with no parameter.
@@ -100,13 +125,14 @@
         }
 
         /// <summary>
-        /// Get parameter description text to show in editor GUI layer.
+        /// Get parameter description text to show in editor GUI layer. Types are spelled as in C#
+        /// source, without namespaces or enclosing types.
         /// </summary>
         public string GetParamDescriptionText()
         {
-            // Joins the entries as the type's short name, a space and the parameter name,
+            // Joins the entries as the type's C# spelling, a space and the parameter name,
             // separated by ", ". For example, (typeof(int), "count") and (typeof(string), "label")
-            // give "Int32 count, String label", and no parameters give an empty string.
+            // give "int count, string label", and no parameters give an empty string.
             StringBuilder sb = new StringBuilder();
             for (int parameter_index = 0; parameter_index < event_parameters_name_.Length; parameter_index++)
             {
@@ -114,12 +140,76 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(event_parameters_type_[parameter_index].Name);
+                AppendTypeName(sb, event_parameters_type_[parameter_index]);
                 sb.Append(" ");
                 sb.Append(event_parameters_name_[parameter_index]);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the type as C# source spells it, for example "int?", "float[]" or "List<int>".
+        /// </summary>
+        private static void AppendTypeName(StringBuilder sb, Type type)
+        {
+            if (type.IsArray)
+            {
+                Type element_type = type;
+                while (element_type.IsArray)
+                {
+                    element_type = element_type.GetElementType();
+                }
+                AppendTypeName(sb, element_type);
+                // C# writes the brackets of the outer array first.
+                for (Type array_type = type; array_type.IsArray; array_type = array_type.GetElementType())
+                {
+                    sb.Append('[').Append(',', array_type.GetArrayRank() - 1).Append(']');
+                }
+                return;
+            }
+
+            string keyword;
+            Type underlying_type = Nullable.GetUnderlyingType(type);
+            if (type_keywords_.TryGetValue(type, out keyword))
+            {
+                sb.Append(keyword);
+            }
+            else if (underlying_type != null)
+            {
+                AppendTypeName(sb, underlying_type);
+                sb.Append("?");
+            }
+            else if (type.IsGenericType && type.Name.IndexOf('`') >= 0)
+            {
+                AppendGenericTypeName(sb, type);
+            }
+            else
+            {
+                sb.Append(type.Name);
+            }
+        }
+
+        /// <summary>
+        /// Appends a generic type's name without its arity mark, then its own type arguments.
+        /// </summary>
+        private static void AppendGenericTypeName(StringBuilder sb, Type type)
+        {
+            // The arguments of an enclosing generic type come first and are not part of this name.
+            Type[] type_arguments = type.GetGenericArguments();
+            int first_index = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+
+            sb.Append(type.Name.Substring(0, type.Name.IndexOf('`')));
+            sb.Append("<");
+            for (int argument_index = first_index; argument_index < type_arguments.Length; argument_index++)
+            {
+                if (argument_index > first_index)
+                {
+                    sb.Append(", ");
+                }
+                AppendTypeName(sb, type_arguments[argument_index]);
+            }
+            sb.Append(">");
+        }
     }
 }
